The read-only contact editor test promises more than it checks. Its description says the control hides its editing container and shows a read-only one, yet for each section the read-only container merely has to exist in the markup, so a control that renders it hidden still passes. Nothing in the test looks at whether a user could still reach the add buttons or the advanced links either. Please make the test fail when a read-only section is not displayed, or when any of those four editing actions is visible on the read-only control. The existing checks should stay as they are.

The summary on ReadOnlyContactEditor says that the control hides its editing container and shows a read-only container, for the first and the last section. The work is done by two calls to AssertReadOnlyContactEditorPart, and that helper's own summary admits the gap: the edit container must have display "none", but the read-only container "only has to exist". The last statement of the helper is an AssertNotNull on readOnlyEl, and nothing reads any property of that element afterwards. The word "shows" is therefore not backed by a check.

The difference matters because markup that exists and markup that is displayed are two separate things. Suppose the first section's .divCEReadOnlyContainer is in the page with a computed display of "none". Today the lookup returns an element, AssertNotNull is satisfied and the helper finishes without complaint, although the user sees no read-only content there. With the new check the value "none" is read and the assertion fails, naming the section and the value. If the display is "block", both versions pass.

The second half of the gap concerns actions. A read-only editor is only read-only if the user has no way to start an entry, and the present calls look at containers, never at the buttons themselves. If an add button were rendered outside the edit container, a hidden container would say nothing about it. So I also want the test to ask directly whether the two add buttons and the two advanced links are visible inside this component.

For the read-only container I compare the computed display value rather than use the element's Displayed property. Displayed also takes size into account, and a section without any saved entries could have an empty container, which would then fail for a reason unrelated to read-only mode. The comparison also treats a null or empty value as a failure, so a missing value cannot slip through as "not none". The limit of this choice is that a container hidden by one of its ancestors still reports its own display value, and that case stays uncovered for the container.

For the actions the situation is reversed: absent and hidden are equally good, so a lookup that waits for an element is the wrong tool. It is built to find something, and waiting for a button that should not be there would probably spend the whole 60-second wait. A jQuery count with :visible answers at once and covers both outcomes, and it also respects hidden ancestors. A button that is missing gives 0, one inside a hidden container gives 0, and both pass. One visible btnAddAddress_ button gives 1 and fails with that prefix and count in the message.

Running the count immediately is reasonable because it comes after both AssertReadOnlyContactEditorPart calls, and those have already found the read-only containers of the same component. A button that appears later through some delayed script would be missed, but I do not want to add a fixed pause for a case I have no sign of. The selector is scoped to the read-only control's component id, so a button belonging to another control on the form cannot influence the result.

A count of zero has one weakness: a misspelled or outdated id prefix also yields zero and passes silently. The four prefixes have to be the ones the editable control renders, which still deserves a look against the live page whenever those ids change. Each prefix gets its own call instead of one combined selector, because a failure then says which action leaked through, where a combined count would only say that something did.

What the test should pin down afterwards is compact: for both sections the read-only container has a display value other than "none", and each of the four actions has a visible count of 0 within the component. The not-null check on the read-only container stays ahead of the new display check, so a missing container keeps its own message. One thing to confirm on the form is that both sections really display their read-only container even without data. Both summaries need new wording, since "only has to exist" stops being true.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Checks that a read-only contact editor hides its editing container and shows a read-only
-		/// container, for both the first and the last section.
+		/// container, for both the first and the last section, and that none of the add buttons or
+		/// Advanced links can be seen on the control.
 		/// </summary>
 		[Test]
 		public void ReadOnlyContactEditor()
@@ -105,6 +106,13 @@
 					// first and the last matching container.
 					AssertReadOnlyContactEditorPart(waitableDriver, "first");
 					AssertReadOnlyContactEditorPart(waitableDriver, "last");
+
+					// The containers say nothing about an action rendered outside of them, so each
+					// action that starts a new entry is checked on its own.
+					AssertContactEditorActionNotVisible(driver, "btnAddAddress_");
+					AssertContactEditorActionNotVisible(driver, "btnAddressAdvancedDetails_");
+					AssertContactEditorActionNotVisible(driver, "btnAddContactDetailToList_");
+					AssertContactEditorActionNotVisible(driver, "btnContactDetailAdvancedDetails_");
 				},
 				null,
 				true,
@@ -453,7 +461,7 @@
 		/// <summary>
 		/// contactPart is spliced in as a pseudo-class, so "first" gives
 		/// ".divCEEditContainer:first". The edit container must be found and have display "none";
-		/// the read-only container only has to exist.
+		/// the read-only container must be found and have any display other than "none".
 		/// </summary>
 		private void AssertReadOnlyContactEditorPart(OpenQA.Selenium.Support.UI.WebDriverWait waitableDriver, string contactPart)
 		{
@@ -471,6 +479,26 @@
 			var readOnlyEl = WebDriverExtender.GetElementByCssSelector(waitableDriver, string.Format("[data-component-id=2f4469f8-15c0-4373-9768-d8b5c48dc1fa] .divCEReadOnlyContainer:{0}", contactPart));
 			
 			FrameworkUnitTestAssertion.AssertNotNull(readOnlyEl, "Fail : Unable to find read only part on contact editor control on form.");
+			var readOnlyDisplayValue = readOnlyEl.GetCssValue("display");
+
+			// Compares the display value instead of using Displayed, because a section without
+			// entries may have an empty container, which Displayed could report as not shown.
+			FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(readOnlyDisplayValue) && !readOnlyDisplayValue.Equals("none"), string.Format("Fail : The '{0}' read only part of contact editor should be displayed. Actual display value is '{1}'.", contactPart, readOnlyDisplayValue));
+		}
+
+		/// <summary>
+		/// Checks that the read-only contact editor shows no element whose id starts with
+		/// actionIdPrefix, such as "btnAddAddress_". An element that is missing and one that is
+		/// hidden, by itself or by a parent, both pass.
+		/// </summary>
+		private void AssertContactEditorActionNotVisible(OpenQA.Selenium.Remote.RemoteWebDriver driver, string actionIdPrefix)
+		{
+			// Counted by script because the lookup helpers wait for an element to appear, while
+			// here the expected outcome is that there is none.
+			var actualCount = driver.ExecuteScript(string.Format("return $(\"[data-component-id=2f4469f8-15c0-4373-9768-d8b5c48dc1fa] [id^='{0}']:visible\").length", actionIdPrefix));
+			var visibleCount = System.Convert.ToInt32(actualCount);
+
+			FrameworkUnitTestAssertion.Assert(visibleCount.Equals(0), string.Format("Fail : No '{0}' element should be visible on contact editor as it is marked as 'Read Only'. Actual visible count is '{1}'.", actionIdPrefix, visibleCount));
 		}
 
 		/// <summary>
